The service decorator's tests cover only the ordinary subscribe-then-unsubscribe sequence. Nothing checks what happens when a caller removes a handler that was never added or removes one twice. The file promises that constructors reject null, yet nothing checks this for the service decorator. Both kinds of bad input should be covered so that a regression in the forwarding wrapper is caught.

The service decorator tests build a `PlainServiceDecorator` around a fresh `InMemoryUciServer` for each test. `HandlerReceivesCallStatesUntilRemoved` adds one handler, places a call, removes that same handler and places a second call. This proves the normal `+=`/`-=` pair reaches the wrapped service's event. It says nothing about removals the caller gets wrong. A decorator could keep its own handler list and throw when a handler is missing, or it could clear every subscriber on any removal, and that test would still pass. The file header also says constructors handed null throw `ArgumentNullException`. The request decorator and the provider delegate each have a test for that, but the service decorator has none.

I want the test class to pin down ordinary .NET event semantics through the decorator. Removing a delegate that is not subscribed is a no-op. Removing the same delegate a second time is also a no-op. Neither touches the other subscribers. The decorator probably forwards `add`/`remove` straight to the wrapped event, and in that case these semantics come for free. A test still guards against a future version that keeps its own bookkeeping. I could fold these checks into the existing handler test. A separate test keeps that one readable and makes the failure message clear about which misuse broke.

For the new handler test, I subscribe `handler` and then remove a different lambda, `other`, that was never added. The two lambdas have different bodies, so they are distinct delegate instances and the removal cannot match `handler` by accident. After the first call I remove `handler` twice and place a second call. Expected result: `received` holds only "call-1". A correct decorator yields { "call-1" }. A decorator that drops all subscribers on an unknown removal yields an empty list. A decorator that throws fails at the second `-=` or at the removal of `other`. If `other` were wrongly attached, "other" would show up in the list.

For null input I construct `new PlainServiceDecorator(null)` and expect `ArgumentNullException`. I check only the exception type, as the provider delegate test does. The request decorator test also checks `ParamName`, but here the service decorator's parameter name is probably "uciService" and that still has to be checked, so asserting it would rest on a guess. Today no test would notice if the null guard went away, so a call would first fail later with a `NullReferenceException` on some forwarded member. The new test makes that regression visible.

Nothing else in the file needs to change. The header comment already states the null rule for constructors, and now all three helpers back it up. The per-test server from the class constructor serves both new tests, and the null test does not touch it. The phone numbers and call ids follow the existing tests so each id shows up exactly once.

@@ -84,6 +84,26 @@
     }
 
     [Fact]
+    public void RemovingUnknownOrAlreadyRemovedHandlerIsHarmless()
+    {
+        List<object> received = new List<object>();
+        ReceiveCallStateDlg handler = callProperties => received.Add(callProperties["id"]);
+        // A distinct delegate that is never subscribed; if it ever ran, "other" would show up below.
+        ReceiveCallStateDlg other = callProperties => received.Add("other");
+
+        decorator.ReceiveCallState += handler;
+        // Removing a handler that was never added must neither throw nor detach the subscribed one.
+        decorator.ReceiveCallState -= other;
+        telephonyServer.PlaceCallWithNumber("0302", "0301", "call-1");
+        // Removing the same handler twice must not throw either.
+        decorator.ReceiveCallState -= handler;
+        decorator.ReceiveCallState -= handler;
+        telephonyServer.PlaceCallWithNumber("0303", "0301", "call-2");
+
+        Assert.Equal(new object[] { "call-1" }, received);
+    }
+
+    [Fact]
     public void ConnectionStateFollowsService()
     {
         Assert.True(decorator.GetConnectionState());
@@ -93,6 +113,12 @@
         telephonyServer.SetConnectionState(false, "line down");
 
         Assert.False(decorator.GetConnectionState());
+    }
+
+    [Fact]
+    public void NullServiceIsRejected()
+    {
+        Assert.Throws<ArgumentNullException>(() => new PlainServiceDecorator(null));
     }
 }
 
